The variable naming preferences can be read and written through automation, but a script has no way to put them back to their defaults. After a script has changed a pattern, it has to know the default text and write it back by hand. There is also no way to restore all nine patterns at once.

Automation callers should be able to restore the default pattern of one named preference, or of all of them, in a single call. A restored pattern should be checked and saved like any other write. Unknown method names should still be rejected as they are today.

Today the tab supports reading and writing the nine naming patterns by name and nothing else. CallMethod throws MethodNotFoundException for every name, and the header comment says so. A caller who wants the shipped pattern back must already know its text and pass it to SetPreference. Nothing in the tab exposes the defaults directly. GetPreference only falls back to them while no user configuration exists. Once SetPreference has run, the ??= has stored a user configuration built from the defaults, and GetPreference never sees the defaults again. So the gap is real: after the first write, defaults cannot be reached through automation at all.

The natural home for this is CallMethod, because the interface already has a method-call channel and this tab leaves it empty. I plan to accept two method names. ResetToDefault takes exactly one parameter, the preference name. ResetAllToDefaults takes no parameters, and I allow either null or an empty array for that. Callers must use these names, so I expose them as internal constants next to the preference-name fields. Matching uses name.Equals, so it stays case-sensitive and ordinal like the preference names. Any other name still ends in MethodNotFoundException, so a call such as CallMethod("Unknown", null) behaves as before.

To reset one preference I need to map a name to a property on the default configuration. That is exactly what the if/else chain in GetPreference does, only against a different configuration. Copying the chain a third time would mean three lists to keep in step. Instead I split GetPreference at the point where it has picked its configuration. GetPreference keeps its fallback line and returns GetPattern(namingConfiguration, name). The existing chain becomes the body of a private static GetPattern that takes the configuration as a parameter. The chain itself, including its PropertyNotFoundException for unknown names, stays word for word, so GetPreference returns exactly what it returns now.

A reset then looks up the defaults with the same fallback that GetPreference uses: DefaultNamingConfiguration, or a fresh VariableNamingConfiguration when that is null. It passes the pattern read by GetPattern to SetPreference. Going through SetPreference rather than assigning properties directly has three benefits. The restored value passes through ValidateAutomationProperty, the missing user configuration is created with the same ??= as any write, and SettingsManager.TrySave runs. A second assignment path would need its own save and its own copy of the nine-way branch. Because GetPattern runs first, an unknown preference name throws PropertyNotFoundException before anything is created or stored.

I consider implementing the reset-all call by setting Settings.Default.VariableNamingConfiguration to null. GetPreference would then fall back to the defaults on its own. But the configuration object probably carries more than the nine patterns this tab exposes, and this tab should not discard settings it does not own. So the reset-all call loops over Preferences and resets each name in turn. The cost is nine saves instead of one. For an automation call that is acceptable, and it keeps one write path.

For parameter checking, ResetToDefault throws ArgumentException when parameters is null, does not hold exactly one element, or holds something that is not a string. ResetAllToDefaults throws ArgumentException when it receives any parameters. The file has no resource text for these cases, and I do not want to invent resource keys. So the messages are plain strings that name the method through its constant, with nameof(parameters) as the parameter name. The pattern variable preferenceName is scoped to the first branch's block, so the foreach in the second branch can reuse the name.

Here is an example. Suppose a script has set "DataElements" to "<SwcT>_<De>". Today, CallMethod("ResetToDefault", new object[] { "DataElements" }) throws MethodNotFoundException, and GetPreference("DataElements") keeps returning "<SwcT>_<De>". With the change, the call reads DataElement from the default configuration, which is probably "<Swc>_<Port>_<De>" given what a fresh tab reports. It validates and stores that value, and GetPreference("DataElements") then returns it. CallMethod("ResetAllToDefaults", null) does the same for all nine, so "SharedParameters" returns to its default, probably "<SwcT>_CalPrm_<Par>". CallMethod("ResetToDefault", new object[] { "Unknown" }) throws PropertyNotFoundException and leaves the settings untouched.

One edge case is that resetting validates the default. If a shipped default ever used a macro outside ValidMacros for its property, the reset would throw. For the reset-all call, the preferences before it in the loop would already be restored. I accept this, because such a default would equally be rejected if written by hand, and the validation keeps the stored state consistent with what SetPreference allows. A null default pattern skips validation and clears the user's pattern, the same as SetPreference with null today.

Several other pieces follow from this. The header comment must stop claiming that method calls always throw. It should describe the two reset methods and say that collections still throw. The comment in CallMethod changes to describe the new behaviour. The GetPreference comment about its read-only fallback stays true, because that line is unchanged. GetCollection is not touched.

A test should pin down the following. Resetting a single changed preference restores the value a fresh tab reports. Resetting all preferences restores every one of them. An unknown preference name in ResetToDefault throws PropertyNotFoundException. A missing parameter to ResetToDefault, or an extra parameter to ResetAllToDefaults, throws ArgumentException. CallMethod("Unknown", null) still throws MethodNotFoundException.

@@ -4,8 +4,9 @@
  * SetPreference and GetPreference find the matching property by comparing the incoming name
  * against these fields in an if/else chain. A write is first checked by
  * ValidateAutomationProperty, then stored in the shared Settings.Default naming configuration and
- * saved. A read falls back to the defaults without changing the settings. Method calls and
- * collections are not supported and always throw.
+ * saved. A read falls back to the defaults without changing the settings. Two methods restore
+ * default patterns, one for a single named preference and one for all nine; any other method
+ * name, and every collection request, throws.
  */
 using torneTec.SystemDesk.Components.PreferenceManager.Exceptions;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.VariableNaming;
@@ -32,6 +33,13 @@
         internal static readonly string OperationElementsPreference = PreferenceHelper.ConvertToPreferenceName(XamlResources.Label_OpArguments);
         internal static readonly string InterrunnableVariableElementsPreference = PreferenceHelper.ConvertToPreferenceName(XamlResources.Label_InterrunnableVars);
         internal static readonly string PerInstanceMemoryElementsPreference = PreferenceHelper.ConvertToPreferenceName(XamlResources.Label_PerInstanceMemory);
+
+        /// <summary>
+        /// Method names accepted by CallMethod. ResetToDefault takes one parameter, the name of a
+        /// preference; ResetAllToDefaults takes none.
+        /// </summary>
+        internal const string ResetToDefaultMethod = "ResetToDefault";
+        internal const string ResetAllToDefaultsMethod = "ResetAllToDefaults";
 
         public string Name => PreferenceHelper.ConvertToPreferenceName(Properties.Resources.PreferenceDialogTitle_McSupport);
 
@@ -179,6 +187,15 @@
             // stored to the settings, and a fresh default instance is used when neither a user
             // configuration nor a default configuration exists.
             VariableNamingConfiguration namingConfiguration = Settings.Default.VariableNamingConfiguration ?? Settings.Default.DefaultNamingConfiguration ?? new VariableNamingConfiguration();
+            return GetPattern(namingConfiguration, name);
+        }
+
+        /// <summary>
+        /// Reads the pattern that belongs to a preference name from the given configuration, so
+        /// that reads and resets map names to properties the same way.
+        /// </summary>
+        private static object GetPattern(VariableNamingConfiguration namingConfiguration, string name)
+        {
 
             if (name.Equals(DataElementsPreference))
             {
@@ -224,8 +241,44 @@
 
         public void CallMethod(string name, object[] parameters)
         {
-            // This tab offers no callable methods, so every name is rejected.
-            throw new MethodNotFoundException(name);
+            // Both methods write the default patterns through SetPreference, so each restored
+            // pattern is validated and saved like any other write. Any other name is rejected.
+            if (name.Equals(ResetToDefaultMethod))
+            {
+                if (parameters == null || parameters.Length != 1 || !(parameters[0] is string preferenceName))
+                {
+                    throw new ArgumentException($"{ResetToDefaultMethod} expects the name of a preference as its only parameter.", nameof(parameters));
+                }
+
+                ResetToDefault(preferenceName);
+            }
+            else if (name.Equals(ResetAllToDefaultsMethod))
+            {
+                if (parameters != null && parameters.Length != 0)
+                {
+                    throw new ArgumentException($"{ResetAllToDefaultsMethod} expects no parameters.", nameof(parameters));
+                }
+
+                foreach (string preferenceName in Preferences)
+                {
+                    ResetToDefault(preferenceName);
+                }
+            }
+            else
+            {
+                throw new MethodNotFoundException(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default pattern of one preference. The defaults are looked up with the same
+        /// fallback that GetPreference uses, and an unknown name throws PropertyNotFoundException
+        /// before anything is stored.
+        /// </summary>
+        private void ResetToDefault(string preferenceName)
+        {
+            VariableNamingConfiguration defaults = Settings.Default.DefaultNamingConfiguration ?? new VariableNamingConfiguration();
+            SetPreference(preferenceName, GetPattern(defaults, preferenceName));
         }
 
         public IPreferenceCollection GetCollection(string name)
